The three status bars on the result screen do not show their values. Each bar's slider is built with a back bar and a fore bar as its children, but the slider is never told which child is its fill. Moving the slider's value therefore changes nothing on screen. The back and fore bars also keep whatever size they were created with instead of covering the slider. Each bar should fill from empty up to its value, on top of a back bar that spans the whole track. Since these bars only report a result, a touch must not be able to drag them.

The Bar helper builds one status bar: a ResultStatusBarView object, a left balloon, a Slider with two Image children named BackBar and ForeBar, a right balloon, and the two number circles. The slider goes to the bar's own view through Kit.Set(view, "slider", slider). The back and fore images go to ResultView under names such as enthusiasmBackBar and enthusiasmForeBar. The ResultView also gets barProgressTime, so the reveal probably animates each bar's slider value over that time, and the ForeBar probably only receives a colour sprite from barColor.

The fault is in how the Slider is put together. A Unity Slider draws nothing of its own. It only moves the anchors of the RectTransform given to it as fillRect, or the fillAmount when that image is of the Filled type, and it only moves a handleRect when one is set. In these lines neither is ever assigned. The ForeBar is just a child image that happens to sit under the slider. When the view sets slider.value, the slider updates its number but has no visual to update. The fore bar stays at whatever rect Kit.Image gave it, the same for every value.

Take a bar whose value ends at 0.2 and another whose value ends at 0.7. With the slider's default range of 0 to 1, both currently look identical, because the ForeBar's rect never depends on the value. After the fix, the slider sets the ForeBar's anchorMin to zero and its anchorMax along the slider's axis to the normalized value. The first bar then covers a fifth of the track and the second covers seven tenths. If the view sets its own minimum and maximum, the slider still uses normalizedValue, so the proportion stays right.

Assigning fillRect is not enough on its own. The slider rewrites only the anchors of the fill rect. It leaves the offsets alone, so any size that Kit.Image gave the ForeBar survives as offsets from those anchors. A 100-unit default size would then stick out past the value edge, or fall short of it. The fore bar therefore needs zero offsets, so that its edges sit exactly on the anchors the slider computes. The BackBar has the same problem in a simpler form. It should span the whole slider, with anchors at the corners and zero offsets, so the empty part of the track is visible behind the fill.

I add a small Stretch helper that sets anchorMin to Vector2.zero, anchorMax to Vector2.one and both offsets to zero, then returns the rect. Both bars use it. The fore bar's stretched rect becomes slider.fillRect. The slider then overrides the fore bar's anchors, but the zero offsets carry through. Stretch returns the RectTransform, so it can be used inline in the assignment, the same way Hidden is used inline elsewhere in this builder.

Wiring the fill has a side effect I have to handle in the same change. Once fillRect is set, the slider caches the fill's parent as its fill container. With that container, pointer down and drag events start updating the value from the touch position. A user could then tap a result bar and move it. Today that cannot happen, only because the slider has no container to measure against. So the fix would turn a broken display into an editable one unless the slider also stops taking input.

For that I add a ReadOnly helper. It sets interactable to false, which makes the slider's drag check fail. It sets transition to Selectable.Transition.None, so the disabled state does not tint anything. It sets navigation mode to Navigation.Mode.None, so keyboard or gamepad focus cannot land on a bar and step its value either. The helper returns the slider, so it wraps the Kit.Obj<Slider> call directly. All three types come from UnityEngine.UI and Vector2 comes from UnityEngine, and both are already imported.

I considered pointing handleRect at the fore bar, or making the view set fillAmount itself. Both are worse. A handle would only slide a fixed-size image along the track, not grow a bar. Driving fillAmount from the view would need a change outside this builder and would leave the Slider as a dead component. Giving the slider the fill it already expects keeps the view's contract unchanged: the view still receives a slider and two images under the same field names.

The order of the children matters and stays as it is. BackBar is created first and ForeBar second, so the fill draws on top of the back. The balloons, number circles and every Kit.Set field name are untouched, so nothing that reads ResultView or ResultStatusBarView has to change. The images stored in the view are the same objects as before; I only hold them in locals long enough to stretch them. The Bar comment that speaks of the slider's back and fore bars now says what the bars do. The comment above the loop in Build notes that each bar's slider shows its value through its fore bar and takes no input.

One edge case is the fore bar's image type. If the sprite is later set up as a Filled image, the slider switches to driving fillAmount and keeps the anchors full. The stretched rect is still correct for that case. Another is the slider's own rect. Its size comes from Kit.Obj and I leave it alone, because the bar layout around the balloons is not part of this problem.

A test should build the scene and check each of the three bars. The slider's fillRect should be the ForeBar's RectTransform, and the slider should not be interactable. Its navigation mode should be None. The BackBar should have anchors of (0,0) and (1,1) with zero offsets. After setting the slider's value to 0.7 with range 0 to 1, the ForeBar's anchorMax.x should be 0.7 and its offsets should still be zero. Setting the value to 0 should collapse the fill to the left edge. The test should also check that the enthusiasm, leader and bed field names still resolve to the same images.

@@ -42,7 +42,8 @@
             Kit.Set(v, "heartEffect", Hidden(Kit.Image("HeartEffect", rate, "HeartEffect").gameObject));
             Kit.Set(v, "commentText", Kit.Text("CommentText", root));
             // One Bar per name; each fills view fields whose names start with that name, for
-            // example enthusiasmBarView.
+            // example enthusiasmBarView. Each bar's slider shows its value through its fore bar
+            // and takes no input.
             foreach (string bar in new[] { "enthusiasm", "leader", "bed" })
             {
                 Bar(v, bar, root);
@@ -187,7 +188,35 @@
             return p.transform;
         }
 
-        // One status bar: the balloons of both sides, the slider with its back and fore bars, the two numbers.
+        /// <summary>
+        /// Makes a rect cover its parent exactly: anchors at the parent's corners and no offsets.
+        /// The slider later moves the fore bar's anchors to follow its value; the zero offsets
+        /// stay, so the bar's edge lands exactly on the value.
+        /// </summary>
+        private static RectTransform Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>
+        /// A result bar only shows a value, so its slider takes no pointer, drag or navigation
+        /// input and has no colour transition; once the fill is wired, a touch could otherwise
+        /// drag the result.
+        /// </summary>
+        private static Slider ReadOnly(Slider slider)
+        {
+            slider.interactable = false;
+            slider.transition = Selectable.Transition.None;
+            slider.navigation = new Navigation { mode = Navigation.Mode.None };
+            return slider;
+        }
+
+        // One status bar: the balloons of both sides, the read-only slider with its back bar and
+        // its fore bar as the fill, the two numbers.
         private static void Bar(ResultView v, string bar, Transform parent)
         {
             // For bar "enthusiasm": name Enthusiasm, object EnthusiasmBar, and view fields
@@ -200,12 +229,17 @@
             // The left and right balloon images go to this bar's LeftHeart and RightHeart fields
             // on ResultView.
             Kit.Set(v, bar + "LeftHeart", Kit.Image("LeftBalloon", t));
-            Slider slider = Kit.Obj<Slider>("Slider", t);
+            Slider slider = ReadOnly(Kit.Obj<Slider>("Slider", t));
             // The slider goes to the bar's own view, while its back and fore bars, children of the
-            // slider, go to ResultView.
+            // slider, go to ResultView. Both bars cover the whole slider, and the fore bar is the
+            // slider's fill, so setting the value resizes it instead of leaving it as built.
             Kit.Set(view, "slider", slider);
-            Kit.Set(v, bar + "BackBar", Kit.Image("BackBar", slider.transform));
-            Kit.Set(v, bar + "ForeBar", Kit.Image("ForeBar", slider.transform));
+            Image back = Kit.Image("BackBar", slider.transform);
+            Stretch(back.rectTransform);
+            Kit.Set(v, bar + "BackBar", back);
+            Image fore = Kit.Image("ForeBar", slider.transform);
+            slider.fillRect = Stretch(fore.rectTransform);
+            Kit.Set(v, bar + "ForeBar", fore);
             Kit.Set(v, bar + "RightHeart", Kit.Image("RightBalloon", t));
             // Each number circle holds its text as a child; the bar view receives both the circle
             // object and the text.
